When a status such as confuse, shock, judgement, slow or plus is applied, a visual for it appears where the character stands at that moment. It then stays there. It does not move when the character moves, and it is not taken away when the status wears off, is replaced by a new status of the same type, or is cleared. Players can't tell from the board which characters are still affected. Each status visual should travel with its character for as long as the status lasts, and disappear when the status ends for any of those reasons.

Today `AddStatus` asks `GetStatusObject` for a prefab matching the status type. If there is one, it instantiates it, sets the position to `chara.obj.transform.position` and the scale to `Vector3.one`, and then drops the reference. Nothing else in this code ever touches the spawned object. The object has no parent, so it stays at the spawn point while the character walks, climbs a ladder or falls through a snake field. No code removes it at any point.

The status itself has a clear lifetime. `turnInt` starts at `turnNum * thisGame.maxPlayer + 1`, and `CheckAllPlayerStatus` drops the entry once `turnInt` is zero or less. A second status of the same type replaces the first through `RemoveAt` in the loop inside `AddStatus`. `noStat` empties the list with `Clear`. All three exits forget the visual. If the prefab loops, it stays on the board long after its status is gone, and casting the same status twice leaves two copies.

`StatusClass` is defined elsewhere, and I don't want to add a member to it just for presentation. This class is a partial `MonoBehaviour`, so I can keep a dictionary here that maps each running `StatusClass` to the `GameObject` spawned for it. `System.Collections.Generic` is already imported. As far as I can tell, `StatusClass` does not override equality, so the key is the instance itself. That fits: each call to `AddStatus` creates a fresh `StatusClass`, so two statuses of the same type never collide.

One small helper, `RemoveStatusObject`, destroys the visual for a given status and forgets the entry. Every exit path calls it. A status type without a prefab simply has no entry, and the helper does nothing for it. The helper checks the stored object against null before destroying it. That covers a prefab that destroys itself after a while, and also a character object that has already been destroyed along with its children.

To make the visual follow the character, I parent it to `chara.obj.transform` with `worldPositionStays` set to true. I do this after the position and `localScale = Vector3.one` have been applied, so on the first frame the result looks exactly as it does today: same spot, world scale one. After that, every movement coroutine carries it along for free, because they all move `chara.obj`. That includes `MoveTo` and `myMoveCharOnceTo`, and the snake effect, which scales the character to zero and back to 0.5. A visual that shrinks into the hole with its character and reappears with it is the natural result. I also considered re-positioning the visual each frame from some update loop. That needs a new loop and would fight with every movement coroutine, while parenting is one line.

The three exits each change in one place. In the same-type replacement loop, `RemoveStatusObject` runs on the old entry just before `RemoveAt`. In the `noStat` branch, every status in `nowStatusList` has its visual removed before `Clear`. In `CheckAllPlayerStatus`, the expired entry has its visual removed just before `RemoveAt`, and the existing `i--` step-back is unchanged.

For example, take slow applied with `turnNum` 2 in a four-player game. `turnInt` starts at 9. Right now the slow visual appears at the character's field and stays there. The character may walk twenty fields away, and after nine ticks the status leaves `nowStatusList`, but the visual is still at the old spot. With the new behaviour, the visual rides with the character, and it is destroyed in the same `CheckAllPlayerStatus` pass that removes the status.

A second example: confuse is applied, and one round later confuse is applied again. Today that leaves two confuse visuals in the scene, one at each spawn point, with only one status in the list. With the change, the replacement loop destroys the first visual when it removes the first status. Only the new visual remains, attached to the character.

`AddStatus` keeps its signature, so the skill code that calls it with `skillUse.roundEffect` is unaffected. A `random` status still resolves to a concrete type before the prefab lookup. The dictionary is keyed by the status instance, not the type, so nothing about the random path changes. `InGamePlayerList.myInstant.UpdateStatus` is still called at the same points.

There is one edge case I'm deliberately leaving alone. `CountStatusTurn` and `CheckAllPlayerStatus` only look at `characterList[0]`. A status put on a pet therefore never expires, and with this change its visual will stay on the pet for just as long. That matches the status lifetime exactly, which is the point of the change. Whether pets should tick at all is a separate question.

Another edge case: if a character's object is destroyed while a status is running, Unity destroys the child visual with it. The dictionary entry then holds a destroyed reference that compares equal to null. The null check in the helper handles that when the status later expires or is cleared. Entries for statuses on characters that never leave the list stay in the dictionary until the scene ends, which is harmless for a single match.

A test should pin down four things. After `AddStatus` with a type that has a prefab, one visual exists as a child of the character's object, at the character's position. Applying the same type again leaves exactly one such child. Calling `AddStatus` with `noStat` leaves none. Once `turnInt` falls to zero and `CheckAllPlayerStatus` runs, the child is gone in the same frame's destroy pass. A type without a prefab, such as one that `GetStatusObject` maps to null, should run through all these paths without error and without creating a dictionary entry.

@@ -82,6 +82,9 @@
 		return effectObject;
 	}
 
+	// Visual spawned for each running status, kept so it can be removed when the status ends.
+	Dictionary<StatusClass , GameObject> statusObjectList = new Dictionary<StatusClass , GameObject> ();
+
 	/// <summary>
 	/// Status types with no prefab return null. AddStatus skips the visual for them.
 	/// </summary>
@@ -103,6 +106,21 @@
 			effectObject = Resources.Load (path , typeof(GameObject)) as GameObject;
 		}
 		return effectObject;
+	}
+
+	/// <summary>
+	/// Destroys the visual spawned for a status and forgets it. Statuses without a visual are
+	/// ignored.
+	/// </summary>
+	void RemoveStatusObject (StatusClass status) {
+		GameObject statusObj;
+		if (statusObjectList.TryGetValue (status , out statusObj)) {
+			// The visual may already be gone together with its character.
+			if (statusObj != null) {
+				Destroy (statusObj);
+			}
+			statusObjectList.Remove (status);
+		}
 	}
 
 	/// <summary>
@@ -397,6 +415,9 @@
 				GameObject thisEffectObject = (GameObject)Instantiate (currStatusObj);
 				thisEffectObject.transform.position = chara.obj.transform.position;
 				thisEffectObject.transform.localScale = Vector3.one;
+				// The visual rides along with the character and keeps its world position and size.
+				thisEffectObject.transform.SetParent (chara.obj.transform , true);
+				statusObjectList [thisStatus] = thisEffectObject;
 			}
 
 			thisStatus.type = statType;
@@ -410,12 +431,17 @@
 			// A status of the same type is replaced, not stacked. Only the first match is removed.
 			for (int i = 0; i < statusAmount; i++) {
 				if (chara.nowStatusList[i].type == statType) {
+					// The replaced status takes its visual with it.
+					RemoveStatusObject (chara.nowStatusList[i]);
 					chara.nowStatusList.RemoveAt (i);
 					break;
 				}
 			}
 			chara.nowStatusList.Add (thisStatus);
 		} else {
+			foreach (StatusClass eachStatus in chara.nowStatusList) {
+				RemoveStatusObject (eachStatus);
+			}
 			chara.nowStatusList.Clear ();
 		}
 		InGamePlayerList.myInstant.UpdateStatus ();
@@ -466,6 +492,8 @@
 		foreach (PlayerClass player in thisGame.playerList) {
 			for (int i = 0; i < player.characterList[0].nowStatusList.Count; i++) {
 				if (player.characterList[0].nowStatusList[i].turnInt <= 0) {
+					// The visual disappears together with the expired status.
+					RemoveStatusObject (player.characterList[0].nowStatusList[i]);
 					player.characterList[0].nowStatusList.RemoveAt (i);
 					// Stepping back keeps the element shifted into slot i from being skipped.
 					i--;
